The shared workflow cache can keep serving outdated data after a change. Insert and delete operations, single and batch, clear it only before they write, so a fetch that runs during the write can put the old list back. Updates also clear it afterwards, but not when the write throws, and a fetch that began loading before any write can still store its old list once that write is over. After any write finishes, successfully or not, later fetches in the same process must not be answered from a list loaded before it. Fetch results and failure reporting otherwise stay the same.

The weakness lies in the order of operations around the shared "AllWorkflows" entry. am_Insert, am_BatchInsert, am_Delete and am_BatchDelete each call am_InvalidateCache and then return the result of the base method directly. The entry is therefore gone when the write begins, but nothing looks at it again when the write ends. That is only correct if no other request fetches a workflow in between.

Because ap_WorkflowCache is static, every instance of the class in the process shares it, so another request can easily fall into that gap. A fetch that finds no cached list selects all workflows, with ap_MaxCount set to int.MaxValue - 1, and calls ap_WorkflowCache.Set with the result. If that select runs before the insert is committed, the cached list lacks the new row. The insert then completes, and the incomplete list stays in place until the cache policy drops it or another write clears it.

am_Update and am_BatchUpdate are better, since they invalidate on both sides of the base call. They still have a gap: the second call is an ordinary statement, so it is skipped when the base method throws. An exception does not prove that nothing was written. The data access layer can probably be reached through a service client, and a timeout there could surface after the row has changed.

A second invalidation alone does not close the problem either, because of how am_Fetch stores its result. It selects, checks ap_IsSuccess and then calls Set unconditionally. A slow fetch can read the old rows, wait while an entire update runs with both of its invalidations, and only then store what it read. At that point no invalidation is left to remove the old list, so even the update methods are exposed today.

Here is the insert case with values. Suppose the table holds WF-1 and WF-2, and a request inserts WF-3. The insert clears the entry, another request fetches WF-1 and caches the two old rows, and then the insert commits. With the present lines, a later fetch of WF-3 searches that two-row list, and FirstOrDefault yields null. With the new lines, the insert clears the entry again after the base call, so the later fetch loads three rows and finds WF-3.

The update case needs the other half of the solution. Suppose the cache is empty and the version counter I am introducing stands at 0. A fetch notes 0 and selects WF-1 with its old title, and then an update of WF-1 runs from start to finish, which moves the counter to 2. At present the fetch would now cache the old title. With the new lines it compares 0 with 2, leaves the cache alone and returns its row only to its own caller.

So I want a version number that describes the state of the cache entry. am_InvalidateCache increases it every time it removes the entry, and am_Fetch notes it before the select starts. The loaded list is stored only if the number is still the same. If a write finishes after the fetch noted the version, the numbers differ and the list is not stored. If the write finishes after the list was stored, its closing invalidation removes the list.

The comparison and the Set must be one step, as must the increment and the Remove. Otherwise an invalidation could slip in between a successful comparison and the Set that follows it, which would bring the same defect back in a smaller window. A plain atomic increment would not prevent that, so I use a static lock object for both pairs. The lock is never held during am_Select or during a write, so a slow query does not block other requests.

The simplest alternative is to copy the pattern of am_Update into the four other methods. That repairs the insert example but leaves the late store in am_Fetch untouched. Holding the lock for the whole write and the whole load would be correct too, but it would make every uncached fetch and every write wait for each other. Changing the cached collection in place would be riskier still, since other requests may be enumerating it.

All six write methods need the same sequence, so I put it into one private generic method that takes the write as a Func. It invalidates, runs the write inside a try block and invalidates again in the finally block. This covers a normal return, an unsuccessful return code and an exception in the same way. The exception itself still reaches the caller, because there is no catch. Func requires the System namespace, which becomes a new using directive.

I keep the invalidation before the write even though the one after it carries the guarantee. It is what the methods do today, and it means that a fetch during a long batch goes to the database instead of being answered from the list cached before the batch. It also raises the version early, so a load that overlaps the start of a write is not stored. The price is at most an additional reload.

In am_Fetch the failure path must stay as it is: an unsuccessful select returns the same return code and messages with a null entity, and nothing is cached. I move that check directly after the select, which makes the empty placeholder collection unnecessary, because the method has already returned by the time it would be used. On success the local list is used for the lookup whether or not it was stored, so a fetch that overlaps a write still gets an answer from what it read.

There are limits I accept. The version lives in static memory, so it coordinates requests within one process only; a second server with its own cache still depends on its own policy. If a caller wraps these methods in an outer transaction that commits later, a fetch between the return and the commit could probably still cache old rows, and that has to be checked where such transactions exist. Under constant writes fewer loads are stored, so more fetches reach the database.

Tests should control the interleaving instead of relying on timing. One test starts a fetch from within a stubbed insert and checks that a fetch after the insert loads again and finds the new key, with the same case for the batch insert and both deletes. Another pauses the select, completes an update, releases the select and checks that the next fetch selects again. A third lets the update throw after a fetch has filled the cache, and checks that the exception propagates and the entry is gone. A last one checks that two fetches without a write in between cause only one select.

@@ -3,6 +3,7 @@
 using OBMERA.Core.NORSAVAN.DataController;
 using OBMERA.WF.NORSAVAN.WF_WorkflowDataAccessLayer;
 using OBMERA.WF.NORSAVAN.WF_WorkflowDataEntity;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -61,13 +62,75 @@
         protected static AB_Cache ap_WorkflowCache => ap_WorkflowCaches["WorkflowCache"];
 
         /// <summary>
-        /// Removes the whole workflows cache entry so next read reloads from DB
+        /// Keeps the cache version and the workflows cache entry in step; never held while the DB is accessed
+        /// </summary>
+        private static readonly object ap_WorkflowCacheLock = new object();
+
+        /// <summary>
+        /// Increases with every cache reset, so a load can tell whether a reset happened while it was running
+        /// </summary>
+        private static long ap_WorkflowCacheVersion;
+
+        /// <summary>
+        /// Removes the whole workflows cache entry so next read reloads from DB.
+        /// Loads that are already running will not store their result.
         /// </summary>
         protected void am_InvalidateCache()
         {
-            if (ap_WorkflowCache != null)
-            {
-                ap_WorkflowCache.Remove("AllWorkflows");
+            lock (ap_WorkflowCacheLock)
+            {
+                ap_WorkflowCacheVersion++;
+                if (ap_WorkflowCache != null)
+                {
+                    ap_WorkflowCache.Remove("AllWorkflows");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current cache version; must be read before the workflows are selected
+        /// </summary>
+        /// <returns>Returns the number of cache resets so far</returns>
+        private static long am_GetCacheVersion()
+        {
+            lock (ap_WorkflowCacheLock)
+            {
+                return ap_WorkflowCacheVersion;
+            }
+        }
+
+        /// <summary>
+        /// Stores the loaded workflows, unless the cache was reset after the load had started
+        /// </summary>
+        /// <param name="workflows">Workflows read from DB</param>
+        /// <param name="versionBeforeLoad">Cache version read before the load started</param>
+        private static void am_StoreWorkflows(ObservableCollection<WF_WorkflowEntity> workflows, long versionBeforeLoad)
+        {
+            lock (ap_WorkflowCacheLock)
+            {
+                if (versionBeforeLoad == ap_WorkflowCacheVersion)
+                {
+                    ap_WorkflowCache.Set("AllWorkflows", workflows, ap_WorkflowCache.am_GetPolicy());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a state changing operation and resets the cache before and after it, even if the operation throws
+        /// </summary>
+        /// <param name="writeOperation">Operation that changes workflows</param>
+        /// <returns>Returns the result of the operation</returns>
+        private TResult am_WriteWithCacheReset<TResult>(Func<TResult> writeOperation)
+        {
+            am_InvalidateCache();
+            try
+            {
+                return writeOperation();
+            }
+            finally
+            {
+                // A fetch may have cached the old workflows while the operation was running
+                am_InvalidateCache();
             }
         }
 
@@ -78,8 +141,7 @@
         /// <returns></returns>
         public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs inputArgs)
         {
-            am_InvalidateCache();
-            return base.am_Insert(inputArgs);
+            return am_WriteWithCacheReset(() => base.am_Insert(inputArgs));
         }
         /// <summary>
         /// We overrode all standard methods of this class to invalidate cache, any state change triggers cache reset
@@ -88,8 +150,7 @@
         /// <returns></returns>
         public override AB_BatchInsertReturnArgs am_BatchInsert(AB_BatchInsertInputArgs InputArgs)
         {
-            am_InvalidateCache();
-            return base.am_BatchInsert(InputArgs);
+            return am_WriteWithCacheReset(() => base.am_BatchInsert(InputArgs));
         }
 
         /// <summary>
@@ -115,17 +176,17 @@
 
                 if (workflows == null)
                 {
+                    long versionBeforeLoad = am_GetCacheVersion();
                     var selectInput = new AB_SelectInputArgs<WF_WorkflowEntity>(new WF_WorkflowEntity())
                     { ap_MaxCount = int.MaxValue - 1 };
                     selectInput.am_InitializeWith(fetchInputArgs);
                     var selectResult = am_Select(selectInput);
-                    workflows = selectResult.ap_IsSuccess ? selectResult.ap_OutputRecords as ObservableCollection<WF_WorkflowEntity> : new ObservableCollection<WF_WorkflowEntity>();
-                    if (selectResult.ap_IsSuccess)
-                        ap_WorkflowCache.Set("AllWorkflows", workflows, ap_WorkflowCache.am_GetPolicy());
                     if (!selectResult.ap_IsSuccess)
                     {
                         return new AB_FetchReturnArgs<WF_WorkflowEntity>(selectResult.ap_ReturnCode, selectResult.ap_Messages, null);
                     }
+                    workflows = selectResult.ap_OutputRecords as ObservableCollection<WF_WorkflowEntity>;
+                    am_StoreWorkflows(workflows, versionBeforeLoad);
                 }
                 string workflowID = fetchInputArgs.ap_InputEntity.ap_UniqueKey;
                 WF_WorkflowEntity workflow = workflows.FirstOrDefault(wf => wf.ap_UniqueKey == workflowID);
@@ -141,10 +202,7 @@
         /// <returns></returns>
         public override AB_UpdateReturnArgs am_Update(AB_UpdateInputArgs inputArgs)
         {
-            am_InvalidateCache();
-            var updateResult = base.am_Update(inputArgs);
-            am_InvalidateCache();
-            return updateResult;
+            return am_WriteWithCacheReset(() => base.am_Update(inputArgs));
         }
         /// <summary>
         /// We overrode all standard methods of this class to invalidate cache, any state change triggers cache reset
@@ -153,10 +211,7 @@
         /// <returns></returns>
         public override AB_BatchUpdateReturnArgs am_BatchUpdate(AB_BatchUpdateInputArgs InputArgs)
         {
-            am_InvalidateCache();
-            var updateResult = base.am_BatchUpdate(InputArgs);
-            am_InvalidateCache();
-            return updateResult;
+            return am_WriteWithCacheReset(() => base.am_BatchUpdate(InputArgs));
         }
 
         /// <summary>
@@ -166,8 +221,7 @@
         /// <returns></returns>
         public override AB_PermDeleteReturnArgs am_Delete(AB_PermDeleteInputArgs inputArgs)
         {
-            am_InvalidateCache();
-            return base.am_Delete(inputArgs);
+            return am_WriteWithCacheReset(() => base.am_Delete(inputArgs));
         }
         /// <summary>
         /// We overrode all standard methods of this class to invalidate cache, any state change triggers cache reset
@@ -176,8 +230,7 @@
         /// <returns></returns>
         public override AB_BatchPermDeleteReturnArgs am_BatchDelete(AB_BatchPermDeleteInputArgs InputArgs)
         {
-            am_InvalidateCache();
-            return base.am_BatchDelete(InputArgs);
+            return am_WriteWithCacheReset(() => base.am_BatchDelete(InputArgs));
         }
     }
 }
